The analyte-name column catalog is harder to follow than its job deserves. Building one inclusion checkbox column is buried inside a long loop in Create, the rule for blank AcqKey names is written out twice, the name-column hookup tests for null in two steps, and the boolean conversion handles cases that its general case already covers. Please simplify this so each rule is stated once and a checkbox column can be read on its own. Columns, keys, headers, tooltips, edit callbacks and conversion results must stay exactly as they are, and existing callers must compile unchanged.

The part of Create that follows the dropdown step does two jobs at once. It decides whether there are any presence columns, and it spells out what one such column is: key, header, tooltip, width, getter and setter, all nested in a foreach inside an object initializer inside list.Add. Someone who wants to know what a checkbox does has to read through the assembly logic first. None of this is wrong in its results, so my aim is strictly to make the shape match the job.

The loop body depends on only two things from its surroundings: the AcqKey and the onPresenceEdited callback. That makes it a natural method of its own, and I call it CreatePresenceColumn. It takes exactly those two values and returns a FastColumnDefinition. Create is then left with assembling a list, and the definition of a column sits at one level of nesting with its own summary.

The local named captured disappears in the process. It exists so that the getter and setter close over one specific AcqKey instance, but a foreach variable in C# is already fresh on each iteration, so the copy guards against nothing. As a method parameter the instance is just as clearly fixed per column. The reason behind the comment still matters, though: a column must read and write the instance it was built for. I carry that into the summary of the new method instead of dropping it.

The early return for a null or empty acqKeys can also go. Only null needs a test, because projecting an empty list adds nothing. With null, the present code returns the name columns, and the new code skips the block and returns the same list. With an empty list, the present code returns early, while the new code appends zero items. With two AcqKeys, both append two columns in the given order, since Select preserves order and AddRange consumes it straight away.

AcqKeyPresenceProperty and FormatAcqKeyHeader are the clearest duplication. Both test the name with IsNullOrWhiteSpace and otherwise return it trimmed, and they differ only in the text used for an unnamed key. If someone adjusted the blank test in one and forgot the other, the column key and the header would quietly disagree about which names count as blank. I put the rule in a private TrimmedNameOr that takes the fallback text, and both public methods keep their signatures.

To check that with values: an AcqKey named " Scan 1 " gives "Scan 1" from both methods today, and TrimmedNameOr also returns "Scan 1" for both. An AcqKey whose name is null or only spaces gives "__default" as the property and "(default)" as the header now, and passing those two strings as fallbacks gives the same pair. I keep the two sentinels distinct, because one is part of a field key and the other is text a person reads.

There is a known quirk here that I deliberately leave alone. Two unnamed AcqKeys, or two with equal trimmed names, end up with the same FastFieldKey, even though each column still reads its own instance. The existing comment says so. Making the keys unique would be a change in behaviour, and anything that remembers columns by key would probably notice. The comment moves next to the Key assignment, where it explains the line it belongs to.

The getter contains a small rule of its own: an AcqKey with no entry in DesiredByAcqKey reads as not included. That is knowledge about the row, so I give AnalyteNameAcqRow an IsDesired method and let the getter ask it. The grid view that hosts this catalog performs the same TryGetValue test when it works out which analytes are wanted, so the row is the sensible home for the rule. I leave that view as it is; the dictionary stays public and keeps its type, so its reads and writes still compile.

While I am at that property, its declaration writes out the full namespace of Dictionary and AcqKeyName twice over. AcqKeyName already appears unqualified in the signatures of the public helpers, and a target-typed new says the rest. The property type is identical, only shorter to read. I do not shorten the qualified AnalyteName beside it, because the row has a property with that same name and the qualification keeps the two visibly apart.

The name-column hookup finds a column, reads its Setter through a null-conditional, tests that result, and then needs a null-forgiving operator to assign back. The compiler cannot connect the second fact to the first, hence the exclamation mark. A property pattern states both conditions together: a column was found and it has a setter. Inside the block both variables are known to be non-null. If there is no match, or the match has no setter, the block is skipped, exactly as now. I keep the ordinal comparison as written.

CoerceBool has four arms, and the first two repeat what the third does. Both bool and string implement IConvertible. Convert.ToBoolean on a bool hands it back, and on a string it parses with the same rules as bool.TryParse, ignoring case and surrounding white space. So one test for IConvertible, with the null check as the alternative, covers everything the switch covers.

Concretely, "TRUE" is caught by the string arm today and gives true; under the new expression it goes through Convert.ToBoolean and gives true. "yes" fails TryParse today, falls to the IConvertible arm and throws a FormatException; it still throws the same exception, now directly. The number 0 gives false and 2.5 gives true either way. Null is not IConvertible and gives false, and a non-null object that is not convertible still gives true.

I considered going further and pulling the setter interception for unique names into its own method too. It reads acceptably in place once the null handling is tidied, and moving it would relocate a block without removing any repetition. I also considered a small type to describe an AcqKey's key and header together, but two strings with one shared rule do not justify it, and the public helpers would have to remain anyway.

Tests should pin the results rather than the structure. Null and empty acqKeys should yield the same columns, and two AcqKeys should append two columns in order with the expected keys and headers, including a padded name and a blank one. The getter should return false for an absent entry and for a row of another type. The setter should update only its own AcqKey, raise onPresenceEdited on every write to an overlay row even when the value is unchanged, and do nothing for other rows. Writing "TRUE", 0, null and "yes" through the setter covers the conversion.

@@ -33,8 +33,13 @@
     public required Valrebex.Core.Models.Method.AnalyteName AnalyteName { get; init; }
 
     /// <summary>Desired inclusion per AcqKey, keyed on <see cref="object.ReferenceEquals"/>.</summary>
-    public System.Collections.Generic.Dictionary<Valrebex.Core.Models.Method.AcqKeyName, bool> DesiredByAcqKey { get; } =
-        new System.Collections.Generic.Dictionary<Valrebex.Core.Models.Method.AcqKeyName, bool>();
+    public Dictionary<AcqKeyName, bool> DesiredByAcqKey { get; } = new();
+
+    /// <summary>Whether the analyte is wanted for an AcqKey; one with no entry reads as not included.</summary>
+    public bool IsDesired(AcqKeyName acq)
+    {
+        return DesiredByAcqKey.TryGetValue(acq, out var desired) && desired;
+    }
 }
 
 /// <summary>
@@ -71,11 +76,10 @@
             AnalyteNameAcqRow.ResolveAnalyteName));
 
         // Unique analyte names: intercept Setter so Grace rejects the cell edit on violation.
-        var nameColumn = list.FirstOrDefault(c => System.String.Equals(c.Key.PropertyName, nameof(MethodAnalyteNameView.Name), System.StringComparison.Ordinal));
-        var innerSetter = nameColumn?.Setter;
-        if (innerSetter != null)
+        if (list.FirstOrDefault(c => System.String.Equals(c.Key.PropertyName, nameof(MethodAnalyteNameView.Name), System.StringComparison.Ordinal))
+            is { Setter: { } innerSetter } nameColumn)
         {
-            nameColumn!.Setter = (row, value) =>
+            nameColumn.Setter = (row, value) =>
             {
                 try
                 {
@@ -92,50 +96,49 @@
         MethodDropdownSourceLists.ApplyToCatalog(list);
 
         // With no AcqKeys the catalog is the name columns only.
-        if (acqKeys == null || acqKeys.Count == 0)
+        if (acqKeys != null)
         {
-            return list;
-        }
-
-        foreach (var acq in acqKeys)
-        {
-            // Capture the exact AcqKey instance: rows key their flags by reference identity, so a
-            // column must always read/write the one instance it was built for.
-            var captured = acq;
-            // Two unnamed AcqKeys both map to "__default", and equal trimmed names also collide,
-            // so their columns share one key even though each still reads its own instance.
-            var property = AcqKeyPresenceProperty(acq);
-            var header = FormatAcqKeyHeader(acq);
-            list.Add(new FastColumnDefinition
-            {
-                Key = new FastFieldKey(AcqKeyPresenceSource, property),
-                Header = header,
-                Tooltip = $"Include an analyte for AcqKey '{header}' (applied on Commit)",
-                Width = 36.0,
-                ValueType = typeof(bool),
-                IsReadOnly = false,
-                IsEssential = true,
-                ContentAlignment = HAlign.Center,
-                HeaderRotation = 90.0,
-                Getter = row => row is AnalyteNameAcqRow acqRow &&
-                    acqRow.DesiredByAcqKey.TryGetValue(captured, out var desired) && desired,
-                Setter = (row, value) =>
-                {
-                    // Writes to rows that are not overlay rows are ignored and do not raise
-                    // onPresenceEdited.
-                    if (row is not AnalyteNameAcqRow acqRow)
-                    {
-                        return;
-                    }
-
-                    acqRow.DesiredByAcqKey[captured] = CoerceBool(value);
-                    // Raised on every write, even when the value is unchanged.
-                    onPresenceEdited?.Invoke();
-                },
-            });
+            list.AddRange(acqKeys.Select(acq => CreatePresenceColumn(acq, onPresenceEdited)));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// One inclusion checkbox column. Rows key their flags by reference identity, so the column
+    /// always reads/writes the exact AcqKey instance it was built for.
+    /// </summary>
+    private static FastColumnDefinition CreatePresenceColumn(AcqKeyName acq, System.Action? onPresenceEdited)
+    {
+        var header = FormatAcqKeyHeader(acq);
+        return new FastColumnDefinition
+        {
+            // Two unnamed AcqKeys both map to "__default", and equal trimmed names also collide,
+            // so their columns share one key even though each still reads its own instance.
+            Key = new FastFieldKey(AcqKeyPresenceSource, AcqKeyPresenceProperty(acq)),
+            Header = header,
+            Tooltip = $"Include an analyte for AcqKey '{header}' (applied on Commit)",
+            Width = 36.0,
+            ValueType = typeof(bool),
+            IsReadOnly = false,
+            IsEssential = true,
+            ContentAlignment = HAlign.Center,
+            HeaderRotation = 90.0,
+            Getter = row => row is AnalyteNameAcqRow acqRow && acqRow.IsDesired(acq),
+            Setter = (row, value) =>
+            {
+                // Writes to rows that are not overlay rows are ignored and do not raise
+                // onPresenceEdited.
+                if (row is not AnalyteNameAcqRow acqRow)
+                {
+                    return;
+                }
+
+                acqRow.DesiredByAcqKey[acq] = CoerceBool(value);
+                // Raised on every write, even when the value is unchanged.
+                onPresenceEdited?.Invoke();
+            },
+        };
     }
 
     /// <summary>Resolve dynamic dropdown pickers in <see cref="CatalogColumnRegistry"/> rows.</summary>
@@ -147,13 +150,19 @@
     /// <summary>Property segment for an AcqKey's presence column — unnamed AcqKeys share one sentinel.</summary>
     public static string AcqKeyPresenceProperty(AcqKeyName acq)
     {
-        return string.IsNullOrWhiteSpace(acq.Name) ? "__default" : acq.Name!.Trim();
+        return TrimmedNameOr(acq, "__default");
     }
 
     /// <summary>Column header for an AcqKey — the MassLynx function name, marked when unnamed.</summary>
     public static string FormatAcqKeyHeader(AcqKeyName acq)
     {
-        return string.IsNullOrWhiteSpace(acq.Name) ? "(default)" : acq.Name!.Trim();
+        return TrimmedNameOr(acq, "(default)");
+    }
+
+    /// <summary>The AcqKey's trimmed name, or <paramref name="whenUnnamed"/> when it is null or blank.</summary>
+    private static string TrimmedNameOr(AcqKeyName acq, string whenUnnamed)
+    {
+        return string.IsNullOrWhiteSpace(acq.Name) ? whenUnnamed : acq.Name!.Trim();
     }
 
     /// <summary>
@@ -163,12 +172,9 @@
     /// </summary>
     private static bool CoerceBool(object? value)
     {
-        return value switch
-        {
-            bool b => b,
-            string s when bool.TryParse(s, out var parsed) => parsed,
-            System.IConvertible convertible => System.Convert.ToBoolean(convertible),
-            _ => value != null,
-        };
+        // bool and string are IConvertible too, so they need no cases of their own.
+        return value is System.IConvertible convertible
+            ? System.Convert.ToBoolean(convertible)
+            : value != null;
     }
 }
